The settings screen can be given an auto-shutoff delay that is not among the choices it is offered. PullSettings reports whatever delay the instrument holds, for example 10 minutes, but GetAutoShutoffDelays always returns 0, 2, 5, 15 and 30. The current setting then has no matching choice.

When the instrument holds a delay outside the standard ones, the offered delays should include it, in ascending order. Otherwise the choices stay as they are, also when no instrument is available. Each call should return its own list, so that one instrument's delay never shows up for another.

PullSettings and GetAutoShutoffDelays answer two halves of the same question, but they do not consult the same source. PullSettings takes Session.Instrument.ShutdownMinutes, casts it to byte and returns it as ModuleSettings.AutoShutoffDelay. GetAutoShutoffDelays returns the static AutoShutoffDelays list and never looks at the instrument. Nothing ensures that the value from the first method is an element of the list from the second.

A concrete case shows the gap. If ShutdownMinutes is 10, PullSettings returns an AutoShutoffDelay of 10, while GetAutoShutoffDelays returns 0, 2, 5, 15, 30. A screen that selects the current value from the offered ones finds no match. It probably shows an empty selection or falls back to some other entry, and in the second case saving the settings could change the delay without the user having chosen that. How an instrument gets such a value is outside this class; being configured by other means is the likely way.

I want the offered list to contain the instrument's delay whenever the standard list lacks it. With ShutdownMinutes at 10, the result becomes 0, 2, 5, 10, 15, 30. With ShutdownMinutes at 5, the result has the same contents as today, because 5 is already a standard delay and must not appear twice.

The obvious alternative is to round the pulled value to the nearest standard delay inside PullSettings. I reject that because the screen would then display a setting that the instrument does not have, and pushing it back would alter the device. Extending the static list with more numbers does not help either, since it only moves the gap to the next unlisted value and offers extra choices to everyone. PushSettings already hands settings.AutoShutoffDelay straight to SetShutdownMinutes, so an additional offered value needs no change there.

The two methods must agree on the value, including how it is narrowed to byte. I therefore move the cast into one private method, ReadAutoShutoffDelay, and use it from both. In C#'s default unchecked context, a value above 255 wraps: 258 minutes becomes 2. PullSettings does that today and will continue to do so. Changing it is a separate question, because ModuleSettings.AutoShutoffDelay receives a byte and has no faithful representation for 258. What matters here is that the offered list and the pulled setting cannot disagree about the same reading.

Adding to the list raises an ownership issue. AutoShutoffDelays is static readonly, but readonly protects only the reference, not the contents. Inserting 10 into it directly would leave 10 there for every later call and for every other instance of the service. So GetAutoShutoffDelays starts from a new List<byte> copied from the standard one and inserts only into that copy. As a consequence, callers receive a separate list on each call instead of the shared object. That also means a caller that modifies its result no longer affects anyone else.

For the position I use List<byte>.BinarySearch. It returns a non-negative index when the delay is present, in which case nothing is inserted. Otherwise it returns the bitwise complement of the index of the next larger element, or of Count when there is none. For 10 that index is 3, just before 15, and for 45 it is 5, the end of the list. This relies on the standard delays being in ascending order, which they are. I state that requirement in the comment on the field, because someone who adds a value out of order would break the search without any compiler error.

There is one new dependency to be careful with. GetAutoShutoffDelays works today without touching the session, so a caller may rightly ask for the choices before an instrument is available. Reading ShutdownMinutes unconditionally could turn that call into a NullReferenceException. I check Session.Instrument for null first and return just the standard delays in that case. PullSettings gets no such check, because without an instrument it has no setting to report. I still have to confirm that the session represents a missing connection as a null Instrument rather than by throwing from the property.

The surrounding contract stays compatible. GetAutoShutoffDelays keeps its signature and still returns an already completed task, since ShutdownMinutes is read synchronously. The factory that creates this service does not have to pass anything new. The header comment, which says that the method returns a fixed list, becomes false and has to be rewritten, and so does the field comment that describes the list as everything the screen may offer.

Tests should use a session whose instrument reports chosen values. With 10, the result should be exactly 0, 2, 5, 10, 15, 30, and it should contain the AutoShutoffDelay that PullSettings returns. With 5 and with a null instrument, it should be the five standard delays, and with 45 the extra value should come last. The most important test calls the method with 10 and then again with 5, and checks that 10 is gone from the second result, since that pins down the copy.

@@ -2,8 +2,8 @@
  * Maps module settings onto the connected instrument through the session. Only the auto-shutoff
  * delay in minutes is read and written. Synchronize does not touch settings: it checks how many
  * measurements the instrument holds and, if there are any, asks the message hub to transfer them
- * all. Offset nulling does nothing here. GetAutoShutoffDelays returns the fixed list of allowed
- * delays.
+ * all. Offset nulling does nothing here. GetAutoShutoffDelays returns the standard delays and, if
+ * the instrument holds a delay that is not one of them, that delay too, all in ascending order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +19,9 @@
     internal class MpcSettingsService : MpcDeviceServiceBase, ISettingsService
     {
         /// <summary>
-        /// The auto-shutoff delays, in minutes, that the settings screen may offer.
+        /// The standard auto-shutoff delays, in minutes, that the settings screen can always offer.
+        /// They must stay in ascending order, because InsertDelay searches a copy of this list.
+        /// The list is shared by all instances and must not be modified.
         /// </summary>
         private static readonly List<byte> AutoShutoffDelays = new List<byte> {0, 2, 5, 15, 30};
 
@@ -32,11 +34,9 @@
 
         public Task<ModuleSettings> PullSettings()
         {
-            // The instrument's shutdown minutes are cast to byte to fit
-            // ModuleSettings.AutoShutoffDelay.
             var moduleSettings = new ModuleSettings
             {
-                AutoShutoffDelay = (byte) Session.Instrument.ShutdownMinutes
+                AutoShutoffDelay = ReadAutoShutoffDelay()
             };
 
             return Task.FromResult(moduleSettings);
@@ -45,6 +45,16 @@
         public async Task PushSettings(ModuleSettings settings)
         {
             await Session.Instrument.SetShutdownMinutes(settings.AutoShutoffDelay);
+        }
+
+        /// <summary>
+        /// Reads the delay, in minutes, that the connected instrument holds.
+        /// </summary>
+        private byte ReadAutoShutoffDelay()
+        {
+            // The instrument's shutdown minutes are cast to byte to fit
+            // ModuleSettings.AutoShutoffDelay and the list of offered delays.
+            return (byte) Session.Instrument.ShutdownMinutes;
         }
 
         public async Task Synchronize()
@@ -76,9 +86,37 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the delays, in minutes, that the settings screen may offer, in ascending order.
+        /// These are the standard delays and, if the instrument holds a delay that is not one of
+        /// them, that delay too, so that the current setting is always among the choices.
+        /// </summary>
         public Task<List<byte>> GetAutoShutoffDelays()
         {
-            return Task.FromResult(AutoShutoffDelays);
+            // Work on a copy, so that one instrument's delay never gets into the shared list.
+            var delays = new List<byte>(AutoShutoffDelays);
+
+            // Without an instrument there is no current delay to include.
+            if (Session.Instrument != null)
+            {
+                InsertDelay(delays, ReadAutoShutoffDelay());
+            }
+
+            return Task.FromResult(delays);
+        }
+
+        /// <summary>
+        /// Inserts the delay at its place in the ascending list, unless the list already has it.
+        /// </summary>
+        private static void InsertDelay(List<byte> delays, byte delay)
+        {
+            // For a missing value, BinarySearch returns the bitwise complement of the index of
+            // the next larger element, or of Count if there is none.
+            var index = delays.BinarySearch(delay);
+            if (index < 0)
+            {
+                delays.Insert(~index, delay);
+            }
         }
     }
 
